In screw layouts 2B, 3B, 4 and 5 the snap points do not always sit where the dimension labels say the screws go. The labels keep the outer screws at least 0.01 from the edge on layouts 3B, 4 and 5, and use a separate offset rule on 2B, but the snap points always sit a plain sixth of the size in from the edge. On a narrow piece the user therefore snaps to a position that contradicts the printed dimension. The snap points should match the labelled offsets for the real size. Label texts, point counts and point order must stay as they are.

The screw box carries two descriptions of the same positions. CreateTextDisplayList prints how far each screw sits from the edge, and SetScrewVertex puts snap points on the box so that the user can place something there. They are computed independently, and for four layouts they follow different rules. That is the whole problem: the printed number and the point that the cursor catches can disagree.

For layouts 3B, 4 and 5 the label code takes a sixth of the length and raises it to 0.01 when it is smaller. Layout 3B does this on X only, while 4 and 5 do it on both axes. The snap code for the same layouts uses plus and minus a third of m_Size. Since half minus a third is a sixth, that is the unclamped sixth measured from the edge, so the two agree only as long as the minimum does not apply.

Layout 4 with m_Size.X at 0.048 shows it. A sixth is 0.008, so the labels read 0.01 and 0.038. The snap line sits at 0.048 / 3 = 0.016 from the centre, and with the edge at 0.024 that is 0.008 in from the edge. The user reads ten millimetres and snaps to eight. Under the new lines the snap line is 0.024 - 0.01 = 0.014 from the centre, which is exactly 0.01 from one edge and 0.038 from the other.

A wide box should not move. With X at 0.6 a sixth is 0.1, the labels are 0.1 and 0.5, and the present snap line is at 0.2. The new expression gives 0.3 - 0.1 = 0.2 as well. Subtracting instead of dividing by three may differ in the last bits of a float, which should not matter for snapping, but a test ought to compare with a small tolerance and not for equality.

The clamp takes effect when a sixth is below 0.01, so for lengths under 0.06. At 0.06 itself both rules meet at about 0.01. That makes the affected range the narrow strips, which are also the pieces where two millimetres of error on a screw matter most.

Layout 2B is different, because its labels do not use the clamp written in this method. They come from GetLayout2BOffsetValue with 6 as the second argument, and the other label is the size minus that value. Its snap points still assume a plain sixth. I do not want to guess that function's rule, so I call it in the same way with m_Size.X and m_Size.Z and let the snap points follow whatever it returns. If it returns a plain sixth for some size, nothing changes for that size beyond rounding.

For the other three layouts I put the clamped sixth into one small method, GetEdgeOffset, and have both the labels and the snap points use it. Writing the clamp a second time inside the snap code would be shorter to do, but two copies of one rule are how these positions came apart. The label texts do not change, because the method performs the same division and the same comparison that the label cases perform today.

I considered going the other way and dropping the minimum from the labels. That would make the two agree as well, but the dated comment beside the clamp says that distances under 10 mm are deliberately changed to 10 mm, so the labels hold the intended rule and the snap points are the side to correct.

The offset is symmetric in all four layouts: one label is the offset and the other is the size minus it. So a single distance from the centre, half the size minus the offset, gives both outer lines by sign. I compute it as lineX, and as lineZ where the depth has an offset too. In layout 3B only X gets this treatment, because its depth labels are thirds measured from the edge, and those already match the existing points at plus and minus Z/6.

Nearly every point in these cases comes in twos that share an x and mirror in z, stored next to each other. I use that with SetSnapPointPair, which writes both points from a starting index. The indices stay exactly as they are now, which matters because other code may address vertices by position. Layout 5 keeps its side midpoints at 10 and 13 between the pairs, and layout 3B keeps its single interior points at 14 and 17.

Which size to use needs a decision, since the labels read a local size while the snap code reads m_Size. I keep m_Size for the snap points. Moving them to a previewed size would be a separate change in behaviour, with its own question of when the points return to the real size. So the agreement I promise is for the real size, and the task says so.

Very small boxes deserve a look. At a length of 0.02 the new line lands on the centre, so the two outer lines coincide. Below that the sign flips and the lines trade sides, and below 0.01 they fall outside the box: at 0.008 the line is at 0.004 - 0.01 = -0.006. The labels already say the same thing there, printing 0.01 and a remainder of -0.002. I leave that consistent and do not invent a second limit that only the snap points would obey.

Several comments have to move with the code. The overview in SetScrewVertex says that points are placed at fractions of m_Size, which is no longer the whole story. The layout 4 comment says that it builds the same points as 2B, which stops being true once each has its own offset, although the order is still shared. Layout 5 describes itself as an extension of the 2B set and is now an extension of the layout 4 set. The 3B comment speaks of thirds lines and puts the interior point at index 20 on the right line, while the code puts it on the centre line.

Tests should set a layout and a narrow size, have the labels built, and check that the distance from the edge to the outer snap line equals the first width label, on both axes for 2B, 4 and 5 and on X for 3B. A second case at 0.6 should confirm that the points stay at 0.2 within tolerance, and a third should pin the array lengths of 20, 21, 20 and 25 together with the index of a few known points. The drawing and preview parts of the class call CreateTextDisplayList, so they pick up the corrected points without a change of their own. Whether the drawn screws use the same minimum still has to be checked, though the labels suggest that they probably do.

@@ -288,12 +288,30 @@
             }
         }
 
+        /// <summary>
+        /// Distance from a box edge to the nearest screw line in layouts 3B, 4 and 5. The labels
+        /// and the snap points both use it, so they always describe the same position.
+        /// </summary>
+        private static float GetEdgeOffset(float length) {
+            float offset = length / 6.0f;
+            return (offset < 0.01f) ? 0.01f : offset;  //20180131 10mm以下の場合は10mmに変更
+        }
+
+        /// <summary>
+        /// Stores the two snap points (x, 0, z) and (x, 0, -z) at index and index + 1.
+        /// </summary>
+        private void SetSnapPointPair(int index, float x, float z) {
+            m_Vertex[index] = new Vector3(x, 0, z);
+            m_Vertex[index + 1] = new Vector3(x, 0, -z);
+        }
+
         //20180119 スナッピングミスを防止するため拡大
         private void SetScrewVertex() {
 
 
             // The first eight box corners are kept and a larger array is built with extra snap
-            // points on the y = 0 plane, placed at fractions of m_Size. The layouts produce 13,
+            // points on the y = 0 plane, placed at fractions of m_Size or, for the outer screw
+            // lines of 2B, 3B, 4 and 5, at the labelled edge offset. The layouts produce 13,
             // 16, 20, 19, 21, 20 and 25 vertices in case order. An unmatched layout leaves
             // m_Vertex unchanged.
             switch (m_ScrewLayout) {
@@ -334,21 +352,17 @@
                     Vector3[] Vertex = new Vector3[20];
                     Array.Copy(m_Vertex, Vertex, 8);
                     m_Vertex = Vertex;
-                    // The side edges get points at z = ±Z/3, the front and back edges get points
-                    // at x = ±X/3, and four interior points form the ±X/3, ±Z/3 grid. There is no
-                    // centre point.
-                    m_Vertex[8] = new Vector3(m_Size.X / 2.0f, 0, m_Size.Z / 3.0f);     //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[9] = new Vector3(m_Size.X / 2.0f, 0, m_Size.Z / -3.0f);    //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[10] = new Vector3(m_Size.X / -2.0f, 0, m_Size.Z / 3.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[11] = new Vector3(m_Size.X / -2.0f, 0, m_Size.Z / -3.0f);  //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[12] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / 2.0f);    //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[13] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / -2.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[14] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / 3.0f);    //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[15] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / -3.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[16] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / 2.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[17] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / -2.0f);  //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[18] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / 3.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[19] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / -3.0f);  //20180119 スナッピングミスを防止するために拡大
+                    // The side edges get points at z = ±lineZ, the front and back edges get points
+                    // at x = ±lineX, and four interior points form the ±lineX, ±lineZ grid. Both
+                    // lines use the same 2B offset as the labels. There is no centre point.
+                    float lineX = m_Size.X / 2.0f - GetLayout2BOffsetValue(m_Size.X, 6);
+                    float lineZ = m_Size.Z / 2.0f - GetLayout2BOffsetValue(m_Size.Z, 6);
+                    SetSnapPointPair(8, m_Size.X / 2.0f, lineZ);
+                    SetSnapPointPair(10, m_Size.X / -2.0f, lineZ);
+                    SetSnapPointPair(12, lineX, m_Size.Z / 2.0f);
+                    SetSnapPointPair(14, lineX, lineZ);
+                    SetSnapPointPair(16, -lineX, m_Size.Z / 2.0f);
+                    SetSnapPointPair(18, -lineX, lineZ);
                     break;
                 }
                 case ScrewLayout.eScrewLayout3A: {
@@ -374,19 +388,18 @@
                     Vector3[] Vertex = new Vector3[21];
                     Array.Copy(m_Vertex, Vertex, 8);
                     m_Vertex = Vertex;
-                    // The side points sit at z = ±Z/6. The thirds lines carry points at the edges
-                    // and at Z/6, with the -Z/6 interior point of the right line at index 20
-                    // instead.
+                    // The side points sit at z = ±Z/6. The outer lines x = ±lineX follow the
+                    // labelled edge offset and carry points at the edges and at Z/6. The centre
+                    // line has its interior point at -Z/6, index 20.
+                    float lineX = m_Size.X / 2.0f - GetEdgeOffset(m_Size.X);
                     m_Vertex[8] = new Vector3(m_Size.X / 2.0f, 0, m_Size.Z /  6.0f);      //20180119 スナッピングミスを防止するために拡大
                     m_Vertex[9] = new Vector3(m_Size.X / 2.0f, 0, m_Size.Z / -6.0f);     //20180119 スナッピングミスを防止するために拡大
                     m_Vertex[10] = new Vector3(m_Size.X / -2.0f, 0, m_Size.Z / 6.0f);      //20180119 スナッピングミスを防止するために拡大
                     m_Vertex[11] = new Vector3(m_Size.X / -2.0f, 0, m_Size.Z / -6.0f);     //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[12] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / 2.0f);      //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[13] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / -2.0f);     //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[14] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / 6.0f);      //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[15] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / 2.0f);     //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[16] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / -2.0f);    //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[17] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / 6.0f);     //20180119 スナッピングミスを防止するために拡大
+                    SetSnapPointPair(12, lineX, m_Size.Z / 2.0f);
+                    m_Vertex[14] = new Vector3(lineX, 0, m_Size.Z / 6.0f);             //20180119 スナッピングミスを防止するために拡大
+                    SetSnapPointPair(15, -lineX, m_Size.Z / 2.0f);
+                    m_Vertex[17] = new Vector3(-lineX, 0, m_Size.Z / 6.0f);            //20180119 スナッピングミスを防止するために拡大
                     m_Vertex[18] = new Vector3(0, 0, m_Size.Z / 2.0f);                 //20180119 スナッピングミスを防止するために拡大
                     m_Vertex[19] = new Vector3(0, 0, m_Size.Z / -2.0f);                //20180119 スナッピングミスを防止するために拡大
                     m_Vertex[20] = new Vector3(0, 0, m_Size.Z / -6.0f);                 //20180119 スナッピングミスを防止するために拡大
@@ -396,41 +409,34 @@
                     Vector3[] Vertex = new Vector3[20];
                     Array.Copy(m_Vertex, Vertex, 8);
                     m_Vertex = Vertex;
-                    // This builds the same twenty points, in the same order, as eScrewLayout2B.
-                    m_Vertex[8] = new Vector3(m_Size.X / 2.0f, 0, m_Size.Z / 3.0f);     //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[9] = new Vector3(m_Size.X / 2.0f, 0, m_Size.Z / -3.0f);    //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[10] = new Vector3(m_Size.X / -2.0f, 0, m_Size.Z / 3.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[11] = new Vector3(m_Size.X / -2.0f, 0, m_Size.Z / -3.0f);  //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[12] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / 2.0f);    //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[13] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / -2.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[14] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / 3.0f);    //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[15] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / -3.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[16] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / 2.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[17] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / -2.0f);  //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[18] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / 3.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[19] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / -3.0f);  //20180119 スナッピングミスを防止するために拡大
+                    // The points come in the same order as in eScrewLayout2B, but the lines use
+                    // the clamped sixth that the labels of this layout show.
+                    float lineX = m_Size.X / 2.0f - GetEdgeOffset(m_Size.X);
+                    float lineZ = m_Size.Z / 2.0f - GetEdgeOffset(m_Size.Z);
+                    SetSnapPointPair(8, m_Size.X / 2.0f, lineZ);
+                    SetSnapPointPair(10, m_Size.X / -2.0f, lineZ);
+                    SetSnapPointPair(12, lineX, m_Size.Z / 2.0f);
+                    SetSnapPointPair(14, lineX, lineZ);
+                    SetSnapPointPair(16, -lineX, m_Size.Z / 2.0f);
+                    SetSnapPointPair(18, -lineX, lineZ);
                     break;
                 }
                 case ScrewLayout.eScrewLayout5: {
                     Vector3[] Vertex = new Vector3[25];
                     Array.Copy(m_Vertex, Vertex, 8);
                     m_Vertex = Vertex;
-                    // This is the 2B point set extended with the side midpoints at indices 10 and
-                    // 13 and with the centre line points at index 22 to 24.
-                    m_Vertex[8] = new Vector3(m_Size.X / 2.0f, 0, m_Size.Z / 3.0f);     //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[9] = new Vector3(m_Size.X / 2.0f, 0, m_Size.Z / -3.0f);    //20180119 スナッピングミスを防止するために拡大
+                    // This is the eScrewLayout4 point set extended with the side midpoints at
+                    // indices 10 and 13 and with the centre line points at index 22 to 24.
+                    float lineX = m_Size.X / 2.0f - GetEdgeOffset(m_Size.X);
+                    float lineZ = m_Size.Z / 2.0f - GetEdgeOffset(m_Size.Z);
+                    SetSnapPointPair(8, m_Size.X / 2.0f, lineZ);
                     m_Vertex[10] = new Vector3(m_Size.X / 2.0f, 0, 0);                  //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[11] = new Vector3(m_Size.X / -2.0f, 0, m_Size.Z / 3.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[12] = new Vector3(m_Size.X / -2.0f, 0, m_Size.Z / -3.0f);  //20180119 スナッピングミスを防止するために拡大
+                    SetSnapPointPair(11, m_Size.X / -2.0f, lineZ);
                     m_Vertex[13] = new Vector3(m_Size.X / -2.0f, 0, 0);                 //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[14] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / 2.0f);    //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[15] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / -2.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[16] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / 3.0f);    //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[17] = new Vector3(m_Size.X / 3.0f, 0, m_Size.Z / -3.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[18] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / 2.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[19] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / -2.0f);  //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[20] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / 3.0f);   //20180119 スナッピングミスを防止するために拡大
-                    m_Vertex[21] = new Vector3(m_Size.X / -3.0f, 0, m_Size.Z / -3.0f);  //20180119 スナッピングミスを防止するために拡大
+                    SetSnapPointPair(14, lineX, m_Size.Z / 2.0f);
+                    SetSnapPointPair(16, lineX, lineZ);
+                    SetSnapPointPair(18, -lineX, m_Size.Z / 2.0f);
+                    SetSnapPointPair(20, -lineX, lineZ);
                     m_Vertex[22] = new Vector3(0, 0, m_Size.Z / 2.0f);                  //20180119 スナッピングミスを防止するために拡大
                     m_Vertex[23] = new Vector3(0, 0, m_Size.Z / -2.0f);                 //20180119 スナッピングミスを防止するために拡大
                     m_Vertex[24] = new Vector3(0, 0, 0);                                //20180119 スナッピングミスを防止するために拡大
@@ -492,10 +498,9 @@
                         break;
                     }
                     case ScrewLayout.eScrewLayout3B: {
-                        offsetX = size.X / 6.0f;
                         // For X = 0.048 the sixth is 0.008, which is raised to 0.01, so the third
                         // label becomes 0.038.
-                        offsetX = (offsetX < 0.01f) ? 0.01f : offsetX;  //20180131 10mm以下の場合は10mmに変更
+                        offsetX = GetEdgeOffset(size.X);
                         m_SizeText[0] = _2xMath.ShowDisplayWithoutZero(offsetX);
                         m_SizeText[1] = _2xMath.ShowDisplayWithoutZero(size.X / 2.0f);
                         m_SizeText[2] = _2xMath.ShowDisplayWithoutZero(size.X - offsetX);
@@ -508,12 +513,10 @@
                     case ScrewLayout.eScrewLayout4: {
                         // Each axis gets a clamped sixth and the remainder. For X = 0.6 the labels
                         // are 0.1 and 0.5.
-                        offsetX = size.X / 6.0f;
-                        offsetX = (offsetX < 0.01f) ? 0.01f : offsetX;  //20180131 10mm以下の場合は10mmに変更
+                        offsetX = GetEdgeOffset(size.X);
                         m_SizeText[0] = _2xMath.ShowDisplayWithoutZero(offsetX);
                         m_SizeText[1] = _2xMath.ShowDisplayWithoutZero(size.X - offsetX);
-                        offsetX = size.Z / 6.0f;
-                        offsetX = (offsetX < 0.01f) ? 0.01f : offsetX;  //20180131 10mm以下の場合は10mmに変更
+                        offsetX = GetEdgeOffset(size.Z);
                         m_SizeText[2] = _2xMath.ShowDisplayWithoutZero(offsetX);
                         m_SizeText[3] = _2xMath.ShowDisplayWithoutZero(size.Z - offsetX);
                         m_SizeText[4] = m_SizeText[5] = "";
@@ -522,13 +525,11 @@
                     case ScrewLayout.eScrewLayout5: {
                         // Each axis gets three labels: the clamped sixth, the half and the
                         // remainder. This fills all six slots, which no other layout does.
-                        offsetX = size.X / 6.0f;
-                        offsetX = (offsetX < 0.01f) ? 0.01f : offsetX;  //20180131 10mm以下の場合は10mmに変更
+                        offsetX = GetEdgeOffset(size.X);
                         m_SizeText[0] = _2xMath.ShowDisplayWithoutZero(offsetX);
                         m_SizeText[1] = _2xMath.ShowDisplayWithoutZero(size.X / 2.0f);
                         m_SizeText[2] = _2xMath.ShowDisplayWithoutZero(size.X - offsetX);
-                        offsetX = size.Z / 6.0f;
-                        offsetX = (offsetX < 0.01f) ? 0.01f : offsetX;  //20180131 10mm以下の場合は10mmに変更
+                        offsetX = GetEdgeOffset(size.Z);
                         m_SizeText[3] = _2xMath.ShowDisplayWithoutZero(offsetX);
                         m_SizeText[4] = _2xMath.ShowDisplayWithoutZero(size.Z / 2.0f);
                         m_SizeText[5] = _2xMath.ShowDisplayWithoutZero(size.Z - offsetX);
